Simulated key presses on an element stop halfway. Handlers see the key go down, but they never see it come up. Anything that acts on release, such as a button that clicks when Space is let go, therefore stays pressed and never fires. Let a caller ask for a complete press in which the release follows the key down on the same element, with its preview event first, as with the key down. This must be opt-in: existing callers that pass only an element and a key must keep getting exactly the events they get today.

RaiseKeyEventOnInput builds two KeyEventArgs, one for Keyboard.PreviewKeyDownEvent and one for Keyboard.KeyDownEvent. It focuses the element, raises both events on it and then finishes. Nothing in the method raises Keyboard.PreviewKeyUpEvent or Keyboard.KeyUpEvent, so the simulated key goes down and never comes up. That is enough for a text box that reacts to Back or Delete on key down, but not for a control that does its work on release.

The standard WPF Button shows the gap well. With its default ClickMode, Space on key down puts the button into the pressed state, and the click comes on key up. Today RaiseKeyEventOnInput(button, Key.Space) raises PreviewKeyDown and KeyDown, so the button looks pressed and no click follows. Elsewhere in the program, CommandHelper tests Key.Space together with control.IsPressed, which is probably a release handler of the same kind, so the need is not limited to the built-in controls.

I make the release an optional argument, releaseKey, which defaults to false. The existing callers in the login helper and the numeric keyboard pass an element and a key, so they compile unchanged and still get the two key down events. Raising the release for everyone would be simpler, but it would send new events to handlers that have never received them from this helper. A key up handler that moves focus or submits a form could then start reacting to the on-screen keypad.

The other candidate is a separate method that raises only the release. It would let a caller hold a key for a while, but every caller who wants a plain press would have to make two calls in the right order. It would also have to look up the presentation source again after the key down handlers have run, and that is where it could fail. One call that describes a whole press suits the present shape of the method better.

That lookup decides when the event args are created. A KeyDown handler may close the window or take the element out of the tree, after which PresentationSource.FromVisual returns null, and the KeyEventArgs constructor does not accept a null source. I therefore read the source once and build all four args before focusing or raising anything. For an element that has no source to begin with, the outcome is the same as now: construction fails before focus moves. Building the key up args when releaseKey is false costs two small objects and keeps the method easy to follow.

With four args that differ only in their routed event, repeating the constructor call and initializer each time would bury that difference. A private CreateKeyEvent takes the source, the key and the routed event, and it keeps the zero timestamp and Keyboard.PrimaryDevice in one place. Each event still gets its own args object, so a handler that sets Handled on the key down does not silence the release. The remark about the timestamp and the null source moves into that method, where it now applies.

There is a choice about the target when a key down handler moves focus. A real keyboard sends the key up to whatever has focus at that moment. This helper raises events directly on the element it was given, and I keep the release on that element too, because it is the one that saw the press and may be waiting for its end. I also do not focus it a second time, since that would undo a focus change made by the handler.

One limit remains. The key state that KeyEventArgs reports, through IsDown and IsUp, is read from the keyboard device and not from the routed event. Raising events does not change the device, so a simulated key down already reports the physical state of the key, and the simulated release does so as well. Handlers that look at the event and its Key work as expected.

A test should record the routed events on an element in a shown window. For Key.Enter with two arguments, the record must be PreviewKeyDown and KeyDown, as today. With releaseKey set to true it must be PreviewKeyDown, KeyDown, PreviewKeyUp and KeyUp, all carrying Key.Enter. A second case should raise Space with the release on a Button and expect one click and IsPressed back at false. A third should remove the element from its window in a KeyDown handler and check that the release still arrives without an exception.

@@ -1,6 +1,7 @@
 /*
  * Simulates keyboard input on a UI element by focusing it and raising the routed preview and main
- * events directly on it, so text or key presses can be injected without a real keyboard. It also
+ * events directly on it, so text or key presses can be injected without a real keyboard. A key
+ * press raises only key down events unless the caller also asks for the release. The class also
  * offers small checks for digit keys and for the Alt modifier.
  */
 using System.Windows;
@@ -36,30 +37,29 @@
             }
         }
 
-        public static void RaiseKeyEventOnInput(IInputElement input, Key key)
+        public static void RaiseKeyEventOnInput(IInputElement input, Key key, bool releaseKey = false)
         {
             if (input is Visual visual)
             {
-                // The timestamp is 0 and the presentation source comes from the element, which is
-                // null when it is not in a shown window.
-                var previewKeyEvent = new KeyEventArgs(Keyboard.PrimaryDevice,
-                                                       PresentationSource.FromVisual(visual),
-                                                       0,
-                                                       key)
-                {
-                    RoutedEvent = Keyboard.PreviewKeyDownEvent
-                };
-                var keyEvent = new KeyEventArgs(Keyboard.PrimaryDevice,
-                                                PresentationSource.FromVisual(visual),
-                                                0,
-                                                key)
-                {
-                    RoutedEvent = Keyboard.KeyDownEvent
-                };
+                // All events are built before any is raised: a key down handler may take the
+                // element out of its window, and the release needs the presentation source too.
+                var source = PresentationSource.FromVisual(visual);
+                var previewKeyEvent = CreateKeyEvent(source, key, Keyboard.PreviewKeyDownEvent);
+                var keyEvent = CreateKeyEvent(source, key, Keyboard.KeyDownEvent);
+                var previewKeyUpEvent = CreateKeyEvent(source, key, Keyboard.PreviewKeyUpEvent);
+                var keyUpEvent = CreateKeyEvent(source, key, Keyboard.KeyUpEvent);
 
                 input.Focus();
                 input.RaiseEvent(previewKeyEvent);
                 input.RaiseEvent(keyEvent);
+
+                if (releaseKey)
+                {
+                    // The release goes to the element that saw the press, even if a key down
+                    // handler has moved the focus elsewhere.
+                    input.RaiseEvent(previewKeyUpEvent);
+                    input.RaiseEvent(keyUpEvent);
+                }
             }
         }
 
@@ -75,5 +75,15 @@
             // but Ctrl+Alt does not.
             return (Keyboard.Modifiers & (ModifierKeys.Alt | ModifierKeys.Control)) == ModifierKeys.Alt;
         }
+
+        private static KeyEventArgs CreateKeyEvent(PresentationSource source, Key key, RoutedEvent routedEvent)
+        {
+            // The timestamp is 0 and the presentation source comes from the target element, which
+            // has none when it is not in a shown window.
+            return new KeyEventArgs(Keyboard.PrimaryDevice, source, 0, key)
+            {
+                RoutedEvent = routedEvent
+            };
+        }
     }
 }
